Ranged units cannot really fight on their own. An enemy ranged unit that has a foe in contact never computes a new velocity. Each update it flips the sign of its old one, so it jitters in place and its facing flips back and forth instead of backing off. Ranged units also never pick a target at shooting distance. They cast only once they, or a squadmate, are already in contact.

Ranged units should find the nearest foe within a longer casting range, face it and shoot at it. Enemy ranged units should stay at a preferred distance: back off when a foe is too close, close in when it is too far, and hold in between. Player ranged units should hold that distance when the stick is free, instead of charging into melee. Both ranges must be tunable per unit.

Today a ranged unit goes through the same `EnemyUpdate` path as everyone else. `target` comes from `FindTarget(0)`, which searches only within `AttackRange`. `InWar` is set when that target exists. Inside the in-war branch, a non-player unit gets a fresh velocity only in the `Melee` and `AoE` arms. A `Range` unit has no arm of its own, so `velocity` still holds whatever the last flocking pass or collision push left there. The code then copies it into `lookAt` and negates it with `velocity*=-1`. On the next update the same happens again with the already negated vector.

Take a ranged enemy whose last flocking velocity was (1,0) and which then gets a foe within `AttackRange`. On the first update `lookAt` is (1,0) and `velocity` becomes (-1,0). On the second, `lookAt` is (-1,0) and `velocity` becomes (1,0), and so on. The body blends 10% of that into `rigid.velocity` each call. The contributions cancel, so the unit barely moves, and its mesh keeps turning between two opposite facings. The intent was plainly to retreat from the foe, but nothing ever points the velocity away from it.

Shooting has a second gap. The cast block calls `CheckInWar`, which returns the target of the first living squadmate that is in war. That includes the unit itself once it is in contact. The block then fires at the centre of that foe's group. So a ranged unit with a foe a few units away, but outside `AttackRange`, does nothing unless a squadmate has already engaged. A squad made only of ranged units waits until it is touched.

I want ranged units to have their own, longer search radius and a preferred standoff. I add two public tunables next to `CastRate`: `CastRange` (default 6) and `KeepDistance` (default 3), plus a private `castTarget`. Public fields with defaults are compatible with existing prefabs and with code that sets `AttackRange` and the other stats directly. Those callers keep working unchanged.

In `Start` I clamp the values so they stay consistent. `CastRange` becomes at least `AttackRange`. That guarantees that whenever a ranged unit is in war, `castTarget` is also set, and it is the same nearest foe. `KeepDistance` is capped at three quarters of `CastRange`. This probably runs after the setup code assigns `AttackRange`, since `Start` comes after `AddComponent`, but that order still has to be checked in the scene code.

The movement rule lives in one helper, `KeepDistanceVelocity`. It measures the offset to the foe's `position`. Below `KeepDistance` it returns a velocity of magnitude `Speed` straight away from the foe. Beyond `CastRange*0.75f` it returns `Speed` toward the foe. In between it returns zero. I use a hold band rather than a single ring, because a single radius would make the unit flip between approaching and retreating every update at the boundary. That is the same kind of jitter I am removing.

With the defaults, a foe at distance 2 gives a retreat at full `Speed`. At 4 the unit holds. At 5 (above 4.5) it closes in. A foe exactly on top of the unit gives a zero offset, and `normalized` of zero is zero. The unit then holds for that update instead of producing a NaN, and collisions will part the two bodies.

The in-war branch for non-player units gets a `Range` arm that sets `velocity=KeepDistanceVelocity(target)`. `target` is non-null there for the same reason it is for melee units: `targets` is only refilled for `AoE`. I extend the comment above `InWar` to say so. In the earlier example, with a foe one unit to the right, the new code gives (-Speed,0) on every update. So `rigid.velocity` converges on a steady retreat instead of averaging out.

I also keep ranged units `Dynamic` while fighting, rather than switching them to `Kinematic` like melee and AoE units. A kinematic body moving under its own velocity is not stopped by static colliders. A unit that actually backs away could slide through walls, which never mattered while it only jittered. Melee and AoE units keep the kinematic behaviour and the comment says why.

Outside war, flocking still runs first for enemy units. When a ranged unit has a `castTarget`, I add the keep-distance velocity on top and clamp the sum to `Speed`. The squad still holds together but drifts toward a firing position. `castTarget` is assigned on every update, to `FindTarget(CastRange)` for ranged units and to null otherwise. It can never be stale, and the extra steering never touches other unit types.

If `BoidsUpdate` returns early after a collision push, the push velocity gets the extra steering once before clamping. That is a one-update effect. Player ranged units follow the cursor as before. When the stick is free they used to run at the found target with the factor-10 chase. They now use the same helper, so they hold their standoff. Its result already fits under the `Speed*1.2f` clamp that follows.

Aiming and casting move into `RangeUpdate`, which replaces the inline block. If the unit has its own `castTarget`, it aims at that foe directly. Otherwise it falls back to exactly the old squad-support rule: `CheckInWar`, the opposite-side check, and the centre of that foe's group. This keeps ranged units supporting distant fights as they do now. I considered dropping the fallback, but that would silently change how existing squads behave. The direction is still passed to `LaunchFireball` as an offset, the same way the old block passed `lookAt`. So `Fireball` sees the same kind of argument.

One small difference is deliberate. When the aim comes out as a zero vector, the unit neither turns nor casts. The old block would have fired with a zero direction. That could only happen when the group centre coincided exactly with the unit, and a zero direction is meaningless anyway. The cooldown check against `CastRate` is unchanged. `lookAt` is overwritten by the aim after the movement branches set it to `velocity`. A retreating ranged unit therefore faces its foe instead of its escape direction.

Nothing changes for melee or AoE units. Their branches, the kinematic switch and the meaning of `InWar` stay as they were, so a brute's `InWar` still depends only on foes within `AttackRange`. Tests should pin down three things. A ranged enemy with a foe inside `KeepDistance` ends up with a velocity pointing away from it, and that sign stays the same on consecutive updates. A ranged unit with a foe between `AttackRange` and `CastRange` and no squadmate in war still casts once per `CastRate`. A unit configured with `CastRange` below `AttackRange` is raised to `AttackRange` on start.

@@ -11,6 +11,10 @@
 	public float Health = 9;
 	public float Attack = 3;
 	public float CastRate = 1.5f;
+	// A ranged unit picks its own target within CastRange and tries to keep at least
+	// KeepDistance from it.
+	public float CastRange = 6;
+	public float KeepDistance = 3;
 	public float AttackRange = 1.5f;
 	public float AttackSpeed = 6;
 	public float Speed = 1;
@@ -56,6 +60,7 @@
 	const int MaxParty=70;
 	public bool InWar;
 	Enemy target;
+	Enemy castTarget;
 	Vector2 cohesion;
 	Vector2 separation;
 	int separationCount;
@@ -75,6 +80,10 @@
 		collider=GetComponent<CircleCollider2D>();
 		anim=GetComponentInChildren<Animation>();
 		radius=collider.radius;
+		// A ranged unit always sees at least as far as it fights, and its preferred distance lies
+		// inside the band it holds in front of its casting range.
+		CastRange=Mathf.Max(CastRange,AttackRange);
+		KeepDistance=Mathf.Min(KeepDistance,CastRange*0.75f);
 		playerCursor=FindObjectOfType<CursorController>();
 		Alive=true;
 		// A RotatingBody child is required, because it is turned to face lookAt.
@@ -294,8 +303,9 @@
 				}
 				if(target!=null)
 				{
-					// The factor 10 makes the clamp give full speed at almost any distance.
-					velocity=(target.position-position)*10;
+					// The factor 10 makes the clamp give full speed at almost any distance. A
+					// ranged unit holds its preferred distance from the foe instead of closing in.
+					velocity=AttackType==AttackTypeEnum.Range?KeepDistanceVelocity(target):(target.position-position)*10;
 				}
 			}
 			velocity=Vector2.ClampMagnitude(velocity,Speed*1.2f);
@@ -310,8 +320,10 @@
 		{
 			target=FindTarget(0);
 		}
-		// A melee unit is only in war with a non-null target, so the use of target below is safe
-		// for it.
+		// A ranged unit also looks further out, for a foe to shoot at and keep its distance from.
+		castTarget=AttackType==AttackTypeEnum.Range?FindTarget(CastRange):null;
+		// A melee or ranged unit is only in war with a non-null target, so the use of target
+		// below is safe for it.
 		InWar=target!=null || targets.Count>0;
 		if(InWar)
 		{
@@ -335,14 +347,17 @@
 				{
 					velocity=Vector2.ClampMagnitude(FindPlayerCenter(targets)-position,Speed);
 				}
-				lookAt=velocity;
+				else
 				if(AttackType==AttackTypeEnum.Range)
 				{
-					velocity*=-1;
+					// With AttackRange below KeepDistance this backs away from the foe at Speed.
+					velocity=KeepDistanceVelocity(target);
 				}
-				// Kinematic while fighting so collisions do not push the unit. It becomes Dynamic
-				// again when flocking.
-				rigid.bodyType=RigidbodyType2D.Kinematic;
+				lookAt=velocity;
+				// Kinematic while fighting so collisions do not push the unit. A ranged unit stays
+				// Dynamic so walls still stop it while it backs away. All become Dynamic again when
+				// flocking.
+				rigid.bodyType=AttackType==AttackTypeEnum.Range?RigidbodyType2D.Dynamic:RigidbodyType2D.Kinematic;
 				
 			}
 		}
@@ -351,6 +366,12 @@
 			if(!Player)
 			{
 				BoidsUpdate();
+				if(castTarget!=null)
+				{
+					// A ranged unit with a foe in CastRange steers toward its preferred distance
+					// on top of flocking.
+					velocity=Vector2.ClampMagnitude(velocity+KeepDistanceVelocity(castTarget),Speed);
+				}
 				rigid.bodyType=RigidbodyType2D.Dynamic;
 			}
 
@@ -371,21 +392,7 @@
 		}
 		if(AttackType==AttackTypeEnum.Range)
 		{
-			Enemy warringEnemy=CheckInWar();
-			if(warringEnemy!=null && warringEnemy.Player!=Player)
-			{
-				Vector2 enemyPosition=FindPlayerCenter(warringEnemy.MyGroup);
-				if(enemyPosition!=Vector2.zero)
-				{
-					lookAt=(enemyPosition-position);
-					// A cast happens at most once per CastRate seconds.
-					if(Time.time-LastAttack>CastRate)
-					{
-						LastAttack=Time.time;
-						LaunchFireball(lookAt);
-					}
-				}
-			}
+			RangeUpdate();
 		}
 		// Blends 10% of the wanted velocity into the body each call, which smooths sudden turns.
 		rigid.velocity=rigid.velocity*0.9f+velocity*0.1f;
@@ -409,6 +416,64 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Velocity that keeps this unit between KeepDistance and three quarters of CastRange from
+	/// the foe. Closer it backs away at Speed, further it closes in at Speed, in between it holds.
+	/// </summary>
+	Vector2 KeepDistanceVelocity(Enemy foe)
+	{
+		Vector2 offset=foe.position-position;
+		float distance=offset.magnitude;
+		// A foe on the exact same spot gives no direction, so the unit holds until collisions
+		// part them.
+		if(distance<KeepDistance)
+		{
+			return -offset.normalized*Speed;
+		}
+		if(distance>CastRange*0.75f)
+		{
+			return offset.normalized*Speed;
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Aims and casts for a ranged unit. Its own target in CastRange comes first. Without one it
+	/// supports a squadmate in war by shooting at the centre of that foe's group, at any distance.
+	/// </summary>
+	void RangeUpdate()
+	{
+		Vector2 aim=Vector2.zero;
+		if(castTarget!=null)
+		{
+			aim=castTarget.position-position;
+		}
+		else
+		{
+			Enemy warringEnemy=CheckInWar();
+			if(warringEnemy!=null && warringEnemy.Player!=Player)
+			{
+				Vector2 enemyPosition=FindPlayerCenter(warringEnemy.MyGroup);
+				if(enemyPosition!=Vector2.zero)
+				{
+					aim=enemyPosition-position;
+				}
+			}
+		}
+		// Without a direction there is nothing to face or shoot at.
+		if(aim==Vector2.zero)
+		{
+			return;
+		}
+		lookAt=aim;
+		// A cast happens at most once per CastRate seconds.
+		if(Time.time-LastAttack>CastRate)
+		{
+			LastAttack=Time.time;
+			LaunchFireball(aim);
+		}
 	}
 
 	Vector2 FindPlayerCenter(List<Enemy> group)
